Reading a geo location query element only gives back five loose values, so any code that wants a CT_GeoLocationQuery has to create one and copy each value across by hand. Four of those values are strings, so a mix-up compiles silently. Reading should also be able to hand back a filled query object directly, while the existing way of reading keeps working as it does today.

The class already has a property for every attribute of a location query, yet Read stops short of using them. As the header comment says, it turns the current element's attributes into out values, and copying those into the properties is left to whoever calls it. The other direction is more comfortable: there is a Save extension that takes a CT_GeoLocationQuery and passes its properties to Write. The deserializer, by contrast, starts from an empty CT_GeoLocationQuery and probably assigns the properties one at a time after reading.

That copying is worth owning here because it is easy to get wrong. The country or region, both districts and the postal code are all plain strings, so swapping two of them in a call raises no compiler complaint. The risk is real in this class, since Save hands Write the districts first and the country or region third, while Read puts countryRegion first. Someone who carries one order over to the other call ends up with a district in CountryRegion and no error.

I add a second Read that takes only the part manager and returns a new instance. It calls the existing Read for the values and then assigns the five properties. I could walk the attributes again inside the new overload, but then the attribute names and the starting values would live in two places and could drift apart. Changing the existing signature is also out, because current callers may depend on the out parameters. An overload with one parameter cannot be confused with the one that takes five more, so existing calls resolve as before. Moving the deserializer over can follow separately.

Take a current element whose only attribute is postalCode="98052". Today the caller receives "98052" for the postal code, null for the other three strings and Address for the entity type, and still has to build the object. With the new overload the same element gives an instance whose PostalCode is "98052", whose CountryRegion, AdminDistrict1 and AdminDistrict2 are null, and whose EntityType is Address. An element with countryRegion="US" and adminDistrict1="WA" gives an instance with exactly those two strings set and the rest as in the first case. I assign EntityType every time, even when the attribute is absent, so the instance carries the value Read settled on and not whatever a fresh object happens to hold.

The new overload has the same precondition as the old one: the query element must be the current element when it is called. The header comment claims that no such overload exists, so that sentence has to change with the code. A test should give all four strings different values and check each property by name, since that is what catches a swap, and should also cover an element with no attributes, expecting a non-null instance with null strings and Address.

@@ -1,9 +1,9 @@
 /*
  * Holds the attributes of a location query: country or region, two administrative districts, a
  * postal code and an entity type. Read turns the current element's attributes into out values, and
- * Write writes values back as attributes of a new element. Read has no overload that builds an
- * instance, so its out values must be copied into the properties by whoever calls it. Nothing is
- * held between calls.
+ * Write writes values back as attributes of a new element. A second Read overload returns the
+ * values as a new instance, for callers that want the object and not the separate values. Nothing
+ * is held between calls.
  */
 #region Using directives
 
@@ -76,6 +76,30 @@
 		#endregion // Attribute Properties
 
 	#region Internal Methods
+
+    /// <summary>
+    /// Builds a new instance from the attributes of the current element, which must be the query
+    /// element. Absent attributes leave their string property null, and EntityType is then Address.
+    /// </summary>
+    static internal CT_GeoLocationQuery Read(XmlPartManagerBase partManager)
+    {
+			string countryRegion;
+			string adminDistrict1;
+			string adminDistrict2;
+			string postalCode;
+			ST_EntityType entityType;
+
+			CT_GeoLocationQuery.Read( partManager, out countryRegion, out adminDistrict1, out adminDistrict2, out postalCode, out entityType );
+
+			CT_GeoLocationQuery query = new CT_GeoLocationQuery();
+			query.CountryRegion = countryRegion;
+			query.AdminDistrict1 = adminDistrict1;
+			query.AdminDistrict2 = adminDistrict2;
+			query.PostalCode = postalCode;
+			query.EntityType = entityType;
+
+			return query;
+    }
 
     /// <summary>
     /// The four strings start null and entityType starts at Address. A query element carrying only
